A clock check hands back the local time and the network time, but not how far off the machine clock really is. Subtracting one from the other misleads, because the local time is read before any server is asked, so every second spent waiting on unresponsive servers looks like clock error. Nor does the result say which server the network time came from. Callers should get both facts with each result: the signed clock error, free of that waiting, and the answering server, with both empty when nobody answers. Existing flags and times must keep their present meaning.

Check reads DateTime.UtcNow into localTime first and only then calls GetNetworkTimeSafe, which walks through the servers in order and returns the first usable answer. DNS, socket and timeout errors are swallowed so that the next server gets its turn. Both times go into the TimeCheckResult as LocalTime and NetworkTime. They belong to two different moments, and the distance between them depends on how many servers failed before one answered.

That matters to anyone who wants to tell a user how wrong the clock is. Take a correct machine clock, a check that starts at 12:00:00, and a first server that uses up the whole three-second wait. The second server answers at about 12:00:03. Today the result carries LocalTime 12:00:00 and NetworkTime 12:00:03, and the only subtraction a caller can make says the clock is three seconds slow, when it is not slow at all. The caller has no means of removing the error, because the moment of the reply is never recorded. The name of the server that replied is lost in the same way: it is known inside the loop and dropped on return.

The remedy is to measure where the knowledge exists. Inside the loop, directly after GetNetworkTime returns, I read the machine clock again and subtract that reading from the server's time. In the example the second reading is about 12:00:03 as well, so the offset comes out near zero. For a clock that runs 40 days behind, the offset is about plus 40 days, and the sign tells the reader that the machine is behind; a clock running ahead gives a negative value. The server name is taken at the same spot, so the time, the offset and the name always come from one and the same answer.

A tempting alternative is to move the localTime reading below the network call, so that the plain subtraction becomes right. I decide against it. LocalTime is a published value, and localTime probably also feeds the comparisons and whatever is kept between runs, so shifting it would alter more than the report. The second reading therefore stays in its own variable, and none of the flags is derived from it. The new values describe the measurement and take no part in IsSuspicious.

GetNetworkTimeSafe is private, so I can change its shape freely, and two out parameters are enough. A small carrier class would read a little better, but it would be a new type for three values used in one call. I declare the receiving variables ahead of the call, which is plain and works with any language version the project may be set to. Both out values start as null before the loop, so the path where every server fails returns null for all three, and a failed attempt leaves nothing behind.

On the result, the offset is a nullable TimeSpan and the server a plain string. Null is the honest value when nobody answers, since a zero offset would claim a perfect clock. The console program creates the class with no arguments and awaits CheckAsync(30); that call keeps compiling, and its result only gains two properties that it can ignore.

The offset is not laboratory grade. The server stamps its time before the reply travels back, so a trip of 40 ms makes a correct clock look 40 ms ahead. Halving a measured round trip would reduce that, but it would mean timing the socket exchange separately from the name lookup, and for judging a clock in minutes or days the gain is not worth the extra code.

A test should pin down that both new values are null exactly when NetworkTime is null, that the server name is one of the configured entries otherwise, and that a slow failure before the successful answer does not show up in the offset. That last case probably needs a controllable server list or a local stand-in server, so at first it may have to be checked by hand. It is also worth asserting that a large offset by itself leaves IsSuspicious to the four existing flags.

@@ -57,7 +57,10 @@
         {
             var localTime = DateTime.UtcNow;
 
-            DateTime? networkTime = GetNetworkTimeSafe();
+            // These two only describe the measurement for the caller; no check reads them.
+            string timeSource;
+            TimeSpan? clockOffset;
+            DateTime? networkTime = GetNetworkTimeSafe(out timeSource, out clockOffset);
             bool hasInternet = networkTime.HasValue;
 
             bool timeDrift = false;
@@ -128,6 +131,8 @@
             {
                 LocalTime = localTime,
                 NetworkTime = networkTime,
+                ClockOffset = clockOffset,
+                TimeSource = timeSource,
 
                 InternetAvailable = hasInternet,
                 TimeMismatchDetected = timeDrift,
@@ -141,8 +146,15 @@
         // =========================
         // NTP (3 секунды, несколько серверов)
         // =========================
-        private DateTime? GetNetworkTimeSafe()
-        {
+        /// <summary>
+        /// Returns the first usable network time, with the server that gave it and its distance
+        /// from the machine clock. All three are null when no server answers.
+        /// </summary>
+        private DateTime? GetNetworkTimeSafe(out string timeSource, out TimeSpan? clockOffset)
+        {
+            timeSource = null;
+            clockOffset = null;
+
             // Servers are tried in order and the first usable answer wins; DNS, socket and timeout
             // errors are swallowed so that the next server is tried.
             foreach (var server in NtpServers)
@@ -150,9 +162,17 @@
                 try
                 {
                     var time = GetNetworkTime(server);
+                    // The clock is read again here, because the waits on earlier servers would
+                    // otherwise be counted as clock error.
+                    var receivedAt = DateTime.UtcNow;
+
                     // A result of DateTime.MinValue is treated as no answer.
                     if (time != DateTime.MinValue)
+                    {
+                        timeSource = server;
+                        clockOffset = time - receivedAt;
                         return time;
+                    }
                 }
                 catch { }
             }
@@ -308,6 +328,18 @@
         public DateTime LocalTime { get; set; }
         public DateTime? NetworkTime { get; set; }
 
+        /// <summary>
+        /// Network time minus the machine clock as read right after the server's reply, so time
+        /// spent on servers that did not answer is left out. Positive means the machine clock is
+        /// behind; null means no server answered. It does not affect IsSuspicious.
+        /// </summary>
+        public TimeSpan? ClockOffset { get; set; }
+
+        /// <summary>
+        /// The NTP server that supplied NetworkTime, or null when no server answered.
+        /// </summary>
+        public string TimeSource { get; set; }
+
         public bool InternetAvailable { get; set; }
 
         public bool TimeMismatchDetected { get; set; }
